Turning auto-sync off and then on again for a board always brings it back at 5 minutes, so someone who had chosen 10 loses that choice and has to enter it again. Switching it back on should resume the interval that was in use before, for as long as the configure view keeps the board open. A board with no earlier interval still starts at 5. Switching on a board that already holds an interval should keep that interval, and should take effect even when the stored setting has meanwhile been turned off elsewhere.

The IsAutoSyncEnabled setter treats switching on as a request for a fixed value: it assigns 5 to AutoSyncMinutes whatever was there before. Switching off assigns 0, and that 0 overwrites both the field and the stored setting. After an off and on cycle there is nowhere left to find the earlier interval, so the literal 5 is the only thing the setter can offer. The cause is that one number carries two facts, whether auto-sync runs and how often.

I want the instance to remember the last interval above 0 separately from the current one. A private field starting at 5 does this, and keeps today's result for a board that never had another interval. The natural place to update it is the AutoSyncMinutes setter, inside the branch that runs when the value differs, and only for values above 0. The controller that builds these view models assigns AutoSyncMinutes from the user setting, so a stored interval of 10 is remembered from the start without extra work there.

Take a board whose field and setting both hold 10. Today, switching off makes both 0 and switching on assigns 5, so the user ends up with 5. With the remembered value, the 10 is recorded when it is first assigned, the 0 does not replace it, and switching on assigns 10. A fresh board with 0 in both places still gets 5, because nothing has replaced the starting value.

The off branch has a second path that needs care. When the field is already 0 but the stored setting holds 10, assigning 0 does nothing, and the setter writes and publishes 0 directly. That 10 never passes through AutoSyncMinutes, so the instance would not know about it. I read the stored interval into the remembered field just before it is overwritten. Off then on from that state now gives 10, where the present lines give 5.

Resuming a remembered value also exposes a case that the fixed 5 mostly hides. The setting is keyed by workspace URL, and the field is only a local copy, so the setting can probably be turned off through another board's instance while this field still holds 10. Today switching on assigns 5, which differs from 10 and gets stored. If I only swapped in the remembered 10, the assignment would match the field and store nothing, leaving auto-sync off. The present code already has that hole when the field holds 5. So after the assignment I check IsAutoSyncEnabled, which reads the setting, and write and publish the interval directly if it is still off.

That gives both branches the same need: write the setting and publish the event when the field already has the right value. I put those two steps in a small private method, keeping the null check on the aggregator. I leave the AutoSyncMinutes setter's own store call alone, because its comment says the store must come before IsAutoSyncEnabled is notified, and folding store and publish together there could disturb that order. I also considered saving the previous interval in user settings so it would survive closing the view, but that means a new stored value for a modest convenience, so the memory stays with the instance.

One change is visible to code that assigns true while auto-sync is already running. With field and setting at 10, today that drops the interval to 5; afterwards the assignment matches the field, the setting is still on, and 10 stays. That seems right, since switching on something already on should not alter its pace. If the field is 0 while the setting holds 10 and nothing has been remembered, assigning true still asks for 5, as it does now.

Tests should pin down the 10, off, on cycle ending at 10 in both the field and the setting, and a fresh instance ending at 5. They should also cover the field at 0 with 10 stored, switched off and on, and the field at 10 with the setting cleared from outside, where switching on must store 10 and publish it once. A last check is that a null aggregator still lets the setting be written on the direct paths.

@@ -42,6 +42,12 @@
         /// new instance it is 0 whatever the stored setting holds.
         /// </summary>
         int _AutoSyncMinutes;
+        /// <summary>
+        /// Last interval above 0 known to this instance, resumed when auto-sync is turned back on.
+        /// It starts at 5, the interval used when no other one is known, and is never written to
+        /// user settings as a value of its own.
+        /// </summary>
+        int _LastAutoSyncMinutes = 5;
         bool _ShowGoals;
         bool _HasChanges;
         /// <summary>
@@ -166,10 +172,16 @@
             }
             set
             {
-                // Turning on asks for a 5-minute interval through AutoSyncMinutes, which stores
-                // and publishes it only when the field does not already hold 5.
+                // Turning on asks for the last known interval through AutoSyncMinutes, which
+                // stores and publishes it only when the field does not already hold it.
                 if (value)
-                    AutoSyncMinutes = 5;
+                {
+                    AutoSyncMinutes = _LastAutoSyncMinutes;
+                    // The stored value can be off while the field still holds the interval, since
+                    // the setting is keyed by workspace and can change outside this instance.
+                    if (!IsAutoSyncEnabled)
+                        StoreAutoSyncMinutes(_LastAutoSyncMinutes);
+                }
                 else
                 {
                     AutoSyncMinutes = 0;
@@ -179,10 +191,10 @@
                         // Example: a new instance has the field at 0 while the setting holds 10,
                         // so AutoSyncMinutes = 0 above does nothing and 0 is written and published
                         // here directly. When the field was nonzero, the setter already stored 0,
-                        // so this block is skipped.
-                        Velrevio.Common.Utils.UserSettings.SetAutoSyncForBoard(_WorkspaceUrl, 0);
-                        if (_EventAggregator != null)
-                            _EventAggregator.GetEvent<AutoSyncDelayChangedEvent>().Publish(0);
+                        // so this block is skipped. The stored interval is remembered first, so
+                        // turning on again resumes it.
+                        _LastAutoSyncMinutes = Velrevio.Common.Utils.UserSettings.GetAutoSyncForBoard(_WorkspaceUrl);
+                        StoreAutoSyncMinutes(0);
                     }
                 }
 
@@ -190,6 +202,17 @@
                 // IsAutoSyncEnabled only when the new value is 0.
                 OnPropertyChanged("IsAutoSyncEnabled");
             }
+        }
+
+        /// <summary>
+        /// Writes the interval to user settings and publishes it without changing the field, for
+        /// the cases where the field already holds the value but the stored setting does not.
+        /// </summary>
+        private void StoreAutoSyncMinutes(int minutes)
+        {
+            Velrevio.Common.Utils.UserSettings.SetAutoSyncForBoard(_WorkspaceUrl, minutes);
+            if (_EventAggregator != null)
+                _EventAggregator.GetEvent<AutoSyncDelayChangedEvent>().Publish(minutes);
         }
 
         public int AutoSyncMinutes
@@ -205,6 +228,10 @@
                 {
                     _AutoSyncMinutes = value;
 
+                    // 0 only means off, so it does not replace the interval to resume later.
+                    if (value > 0)
+                        _LastAutoSyncMinutes = value;
+
                     // Stored before IsAutoSyncEnabled is notified, since that property's getter
                     // reads the setting, not the field.
                     Velrevio.Common.Utils.UserSettings.SetAutoSyncForBoard(_WorkspaceUrl, value);
